Saving and emailing logs each carry their own copy of the same background-run logic: disable the buttons, show the progress bar, run the service call, log failures as warnings, then restore. Keep one copy so the two commands cannot drift apart.

Today `SaveLogsExecuted` and `EmailLogsExecuted` each build the same sequence inline. They set `AreButtonsEnabled` to false and `IsProgressBarVisible` to true, start `System.Threading.Tasks.Task.Run`, and wrap the service call in try/catch/finally. The catch logs a warning and the finally restores both properties. Only two things differ: the service call (`SaveLogs(filename, ...)` against `EmailLogs(...)`) and the command name in the warning text. If someone later fixes the busy-state handling in one command and forgets the other, the window would behave differently depending on which button was pressed.

I am pulling the shared part into one private method that takes the command name and an `Action` for the service call. Each command then passes its own lambda. I considered a single method that takes a bool to choose save or email, but that ties the helper to both service calls. A delegate keeps the helper neutral, and `SaveLogsExecuted` can still capture the `filename` it gets from the dialog. Passing the name as a string keeps the warning text exactly as it is now, "Exception caught in SaveLogsCommandExecute." and "Exception caught in EmailLogsCommandExecute.". I build it by concatenation, which gives the same message with nothing NLog could read as a placeholder.

Behaviour must stay the same. The buttons are disabled and the progress bar shown on the calling thread before the task starts. `IsIncludeDeviceFilesChecked` is still read inside the lambda, so it is read on the worker thread when the call runs, not when the command fired. The finally block still restores both properties whether the call succeeds or throws. A test should check that both properties return to their starting values after a service call that throws, for each command.

For example, pressing Email while the device-files checkbox is checked still calls `EmailLogs(true)` on a pool thread, with `AreButtonsEnabled` false until it returns. A save to a chosen path still calls `SaveLogs` with that path, and if it throws, the same warning is logged and the buttons are enabled again. The comments about the finally block and about "the same pattern" move to the helper or are reworded, so they stay true.

@@ -160,30 +160,11 @@
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     filename = dlg.FileName;
-                    // Buttons are turned off and the progress bar is shown before the task starts.
-                    // The finally block inside the task turns them back.
-                    this.AreButtonsEnabled = false;
-                    this.IsProgressBarVisible = true;
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        try
-                        {
-                            // IsIncludeDeviceFilesChecked is read on the worker thread at the
-                            // moment the call runs, not at the moment the command fired.
-                            InstrumentInterfaceService.SaveLogs(filename, this.IsIncludeDeviceFilesChecked);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is logged and dropped; nothing here tells the user
-                            // that the save failed.
-                            Log.Warn(ex, "Exception caught in SaveLogsCommandExecute.");
-                        }
-                        finally
-                        {
-                            this.IsProgressBarVisible = false;
-                            this.AreButtonsEnabled = true;
-                        }
-                    });
+                    // IsIncludeDeviceFilesChecked is read on the worker thread at the
+                    // moment the call runs, not at the moment the command fired.
+                    this.RunLogsOperation(
+                        "SaveLogsCommandExecute",
+                        () => InstrumentInterfaceService.SaveLogs(filename, this.IsIncludeDeviceFilesChecked));
                 }
             }
         }
@@ -195,23 +176,38 @@
         /// <param name="e">Parameters passed in the Click Event.</param>
         private void EmailLogsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Follows the same pattern as SaveLogsExecuted, but shows no dialog and gives the
+            // Shares RunLogsOperation with SaveLogsExecuted, but shows no dialog and gives the
             // service only the device-files flag.
             Log.Info("EmailLogsCommandExecute");
 
+            this.RunLogsOperation(
+                "EmailLogsCommandExecute",
+                () => InstrumentInterfaceService.EmailLogs(this.IsIncludeDeviceFilesChecked));
+        }
+
+        /// <summary>
+        /// Runs a log operation on a thread-pool task, disabling the buttons and showing the
+        /// progress bar until it finishes. Exceptions are logged as warnings and go no further.
+        /// </summary>
+        /// <param name="commandName">Name used in the warning logged on failure.</param>
+        /// <param name="operation">The service call to run.</param>
+        private void RunLogsOperation(string commandName, Action operation)
+        {
+            // Buttons are turned off and the progress bar is shown before the task starts.
+            // The finally block inside the task turns them back.
             this.AreButtonsEnabled = false;
             this.IsProgressBarVisible = true;
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    InstrumentInterfaceService.EmailLogs(this.IsIncludeDeviceFilesChecked);
+                    operation();
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged, and the finally block still re-enables the
-                    // buttons.
-                    Log.Warn(ex, "Exception caught in EmailLogsCommandExecute.");
+                    // The exception is logged and dropped; nothing here tells the user that
+                    // the operation failed.
+                    Log.Warn(ex, "Exception caught in " + commandName + ".");
                 }
                 finally
                 {
